Changing the frame identifier or the bit length of a bus message leaves the owning bus unaware that anything changed, so the edit is never announced as an unsaved modification. When either value really changes on a message that belongs to a bus, that bus should receive the dirty notification, naming the changed property. Assigning the value already held should stay silent, as should changes to a message without a bus.

BusMessage already has a route for dirty notifications: NotifyDirtyFlag passes whatever it is given to Owner, and drops it when there is no owner. The gap is at the source. FrameIdentifier and LengthInBit are plain auto-properties, so their setters store a number and do nothing else. Nothing in them reaches NotifyDirtyFlag, and the bus cannot learn that two of the defining values of a frame are different now. Whoever relies on the dirty state, probably the save logic of the model, can then treat an edited bus as unchanged.

Take a message with an owner whose FrameIdentifier goes from 256 to 512. Today the property reads 512 afterwards and Owner hears nothing. With the new setter the property also reads 512, and Owner.NotifyDirtyFlag is called once, with the message as sender and "FrameIdentifier" as the property name. If LengthInBit is 64 and 64 is assigned again, there is no call today and there is none afterwards, because the setter compares first and returns early.

Both setters need the same three steps, so I give them one small private helper that compares, stores and then notifies. It goes through the message's own NotifyDirtyFlag and does not address Owner directly, because that method already deals with a missing bus, and a derived message that overrides it keeps its say. The value is stored before the notification goes out, so a listener that reads the property back sees the new number. Raising the notification on every assignment would be shorter, but it would mark a bus dirty when a dialog merely writes back what it has read. I leave Owner as an auto-property: attaching a message to a bus is the bus's own action, and announcing it from here would be a different change in behaviour.

The property names, types and accessors stay as they are, and the Validation attribute stays on LengthInBit, so existing assignments compile unchanged. A bus creates its messages with Owner and Id in the initializer, which touches neither of these two properties, so that initializer triggers nothing new through them. What does change is that code which fills in the identifier or length after the owner is set now marks the bus dirty. For a user edit or an import that is the point. For loading a saved model it still has to be checked that the dirty state is reset once loading ends, or that the values are set before the owner is.

A test should use a stub bus that records its NotifyDirtyFlag calls. It should pin down one call per real change for each property, with the right sender and property name, and the new value readable at the moment of the call. It should also cover no call for an equal value, and no exception for a message whose Owner is null, with the value still stored in that case.

@@ -25,15 +25,26 @@
     /// </summary>
     internal class BusMessage : NamedSimulationObject, IBusMessage
     {
+        private uint _frameIdentifier;
+        private uint _lengthInBit;
+
         [Validation(Constraints.InconsistentFactory, ExecutionPhase = ValidationPhase.Materialization, OverriddenSeverity = ConstraintSeverity.Warning)]
         public IBus Owner { get; set; }
 
         /// <inheritdoc />
-        public uint FrameIdentifier { get; set; }
+        public uint FrameIdentifier
+        {
+            get { return _frameIdentifier; }
+            set { SetFrameValue(ref _frameIdentifier, value, "FrameIdentifier"); }
+        }
 
         /// <inheritdoc />
         [Validation(Constraints.InvalidValue, ExecutionPhase = ValidationPhase.Materialization, OverriddenSeverity = ConstraintSeverity.Warning)]
-        public uint LengthInBit { get; set; }
+        public uint LengthInBit
+        {
+            get { return _lengthInBit; }
+            set { SetFrameValue(ref _lengthInBit, value, "LengthInBit"); }
+        }
 
         /// <inheritdoc />
         public Image TypeIcon
@@ -106,5 +117,21 @@
                 Owner.NotifyDirtyFlag(sender, propertyChangedEventArgs);
             }
         }
+
+        /// <summary>
+        /// Stores a frame value and reports the change of the given property as dirty.
+        /// </summary>
+        private void SetFrameValue(ref uint field, uint value, string propertyName)
+        {
+            // Assigning the value already held is no modification and must not mark the bus dirty.
+            if (field == value)
+            {
+                return;
+            }
+
+            // Store first, so that listeners already read the new value.
+            field = value;
+            NotifyDirtyFlag(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
